An objective lens entry in the autofocus retry settings holds only one tolerance. It replaces both the near and the far neighbour tolerance, and it has no effect on the comparison with the previous time point. A lens that needs its own limits therefore loses the near/far distinction and still shares the common time-point limit. Let each lens entry optionally carry its own near tolerance and its own previous-time tolerance, saved and loaded with the settings. The settings should also answer which tolerance applies to a given lens and field distance. Existing settings must load, save and behave as they do now.

The common settings distinguish three tolerances: one for the previous time point, a looser one for neighbours further away and a tighter one for neighbours close by. A lens entry has only LensName and Difference. The comment on NeighborDifferences says an entry takes priority over the tolerances above it, so one number stands in for two, and the third cannot be set per lens at all.

The stage model shows the effect. When it finds an entry for the current lens, it converts that entry's Difference to motor pulses and uses it. The previous-time limit is always taken from BeforeTimeAutoFocusDifference, whichever lens is mounted. Someone who adds an entry to widen the far limit for a lens also widens the near limit, and someone who needs a tighter time-point limit for one lens has to tighten it for all of them.

Take the defaults named in the loading comment: tolerances of 10, 20 and 10 um, and neighbour distances of 5 and 1 mm. Add an entry for a lens "A" with a Difference of 30. Today that entry offers 30 for a field 0.5 mm away and 30 for a field 3 mm away, although the common settings would give 10 and 20. The time-point limit for "A" stays at 10, because the entry has nowhere to hold another value.

I want the entry to gain two optional values, MinDifference for near fields and BeforeTimeDifference for the previous time point. Both are nullable decimals, because Difference is already a decimal and because null has to mean "not set". Zero cannot serve as that marker, since zero is a legitimate if strict tolerance. MinDifference follows the Min prefix the common near tolerance already uses, so the pairing is easy to recognise.

The fallbacks differ on purpose. When MinDifference is missing, the near limit falls back to the entry's own Difference, not to the common near value, because that is what an entry means today, and a setting written before this change must not tighten without anyone asking for it. When BeforeTimeDifference is missing, the common BeforeTimeAutoFocusDifference applies, because an entry does not touch that comparison now.

With more values, choosing between them becomes a rule that deserves one home. GetAllowedNeighborDifference takes a lens name and a distance in millimetres and returns the tolerance in micrometres, or null when the field is too far away to count as a neighbour. GetAllowedBeforeTimeDifference takes only the lens name and always returns a value. Both go through GetNeighborDifference, so the exact, case-sensitive match and the first-entry-wins rule for duplicates hold here too. Two entries for the same lens are not merged.

The distance bounds need care. The comment on MinNeighborDistance says fields within that distance use the near tolerance, so I treat exactly 1 mm as near. I treat MaxNeighborDistance the same way: exactly 5 mm still counts as a neighbour and 5.1 mm does not. The outer bound is tested first, so if someone configures the near distance larger than the far one, a field beyond the far distance still gives null. The existing position comparison probably uses the same inclusive bounds, but that has to be checked before it is moved over to this method.

With the new rule and lens "A" at Difference 30 and MinDifference 12, a field at 0.5 mm gives 12, a field at 3 mm gives 30, and a field at 6 mm gives null. If MinDifference is left out, 0.5 mm gives 30, which is what the entry means today. A lens with no entry gets 10 at 0.5 mm and 20 at 3 mm from the common settings. Setting BeforeTimeDifference to 6 makes the time-point answer 6 for "A" and leaves it at 10 for every other lens.

I considered keeping the format as it is and scaling the near limit from Difference by the ratio of the two common values. That would need no new attributes, but it would change the meaning of every existing entry and hide a calculation behind a number the user typed. I also considered a separate list for near tolerances. That would allow two lists to disagree about which lenses have entries, whereas one entry per lens with optional values keeps everything about a lens together.

Storage is the delicate part. Both new attributes are optional on reading, through the nullable cast, so an entry holding only LensName and Difference loads with both values null. A present value that is not a number still raises FormatException, like the other nullable casts. On writing, SetAttributeValue with null adds nothing to a fresh element, so an entry without the new values produces the same two attributes in the same order as now.

LensName and Difference keep their XAttribute constructors. If I wrote LensName through SetAttributeValue as well, a null name would quietly give an entry without a name, whereas today the constructor throws. Keeping that failure matters, because an entry without a name cannot match a real lens and would be lost without notice. Reading stays as strict as it is now: Difference is required, and a missing LensName becomes null.

Reading and writing an entry move into AutoFocusNeighborDifference itself, as GetInstance and GetElement. The parent mirrors the child's properties inline today, and with four attributes that mirror would be easy to leave half updated. The method names follow the pair the parent already has, and the parent only loops over its children. Difference itself keeps its name, type and meaning, so the stage model compiles and gets the same number.

Some things remain outside this step. The stage model does not honour the new values until it asks the two new methods instead of reading the properties, and that belongs in a separate step. If the settings are checked against an XML schema somewhere, that schema has to allow the two optional attributes before anyone sets them. The entry class is also marked Serializable; that is probably only for in-memory copies, but if binary data is kept between versions, the added members need a look. I do not reject a MinDifference larger than Difference, since neither value is range-checked on loading now.

Tests should pin the bounds at exactly 1 mm and 5 mm and just past each, with and without a lens entry. They should cover both fallbacks separately, and a MinDifference of zero so that it is not mistaken for an unset value. For storage, one round trip should have both new values set, and another should have neither and assert that the child carries only LensName and Difference. A last case should confirm that writing an entry with a null LensName still throws.

@@ -1,10 +1,12 @@
 /*
  * Holds the distances used when autofocus is retried and the tolerances for comparing a focus
  * result with an earlier time point and with nearby fields. It also holds per-lens tolerances,
- * which GetNeighborDifference finds by lens name. GetInstance reads these from an element's
- * namespaced attributes and its AutoFocusNeighborDifference children, and GetElement writes the
- * same shape back. GenDefault supplies the values that GetInstance and UpdateAFRetryParameter fall
- * back on, so changing a default changes how older settings load.
+ * which GetNeighborDifference finds by lens name. GetAllowedNeighborDifference and
+ * GetAllowedBeforeTimeDifference weigh the per-lens values against the common ones and answer
+ * which tolerance applies. GetInstance reads the settings from an element's namespaced attributes
+ * and its AutoFocusNeighborDifference children, and GetElement writes the same shape back.
+ * GenDefault supplies the values that GetInstance and UpdateAFRetryParameter fall back on, so
+ * changing a default changes how older settings load.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         /// <summary> ウェル外に出たときに内側へ戻す距離[mm] </summary>
         public decimal MoveInnerDistance { get; set; }
 
-        /// <summary> 前の時点の AF 結果との差の許容値[um] </summary>
+        /// <summary> 前の時点の AF 結果との差の許容値(全レンズ共通)[um] </summary>
         public double BeforeTimeAutoFocusDifference { get; set; }
 
         /// <summary> 近くのフィールドの AF 結果との差の許容値(遠い方)[um] </summary>
@@ -47,7 +49,10 @@
         /// <summary> この距離[mm]以内は近い方の許容値を使う </summary>
         public decimal MinNeighborDistance { get; set; }
 
-        /// <summary> 対物レンズごとの許容値(上の許容値より優先) </summary>
+        /// <summary>
+        /// 対物レンズごとの許容値(上の許容値より優先)。
+        /// 前の時点との差は、対物レンズ側に値があるときだけ優先する。
+        /// </summary>
         public List<AutoFocusNeighborDifference> NeighborDifferences { get; set; } = new List<AutoFocusNeighborDifference>();
 
         /// <summary>
@@ -58,6 +63,41 @@
             // Exact, case-sensitive match on LensName. With duplicates, the first in list order
             // wins, and no match gives null.
             return this.NeighborDifferences.FirstOrDefault(item => item.LensName == lensName);
+        }
+
+        /// <summary>
+        /// 近くのフィールドの AF 結果との差の許容値[um]を返す(近くのフィールドとみなさない距離なら null)。
+        /// </summary>
+        /// <param name="lensName">対物レンズの製品名</param>
+        /// <param name="distance">比べるフィールドまでの距離[mm]</param>
+        public decimal? GetAllowedNeighborDifference(string lensName, decimal distance)
+        {
+            // Both limits are inclusive. The outer one is tested first, so a field beyond
+            // MaxNeighborDistance gives null even if MinNeighborDistance is set larger.
+            if (distance > this.MaxNeighborDistance)
+            {
+                return null;
+            }
+            bool isNear = distance <= this.MinNeighborDistance;
+            AutoFocusNeighborDifference lens = this.GetNeighborDifference(lensName);
+            if (lens != null)
+            {
+                // An entry without its own near tolerance uses Difference at every distance; it
+                // does not fall back on the common near tolerance.
+                return isNear ? (lens.MinDifference ?? lens.Difference) : lens.Difference;
+            }
+            return (decimal)(isNear ? this.MinAutoFocusNeighborDifference : this.MaxAutoFocusNeighborDifference);
+        }
+
+        /// <summary>
+        /// 前の時点の AF 結果との差の許容値[um]を返す(対物レンズごとの値が無ければ共通の値)。
+        /// </summary>
+        /// <param name="lensName">対物レンズの製品名</param>
+        public decimal GetAllowedBeforeTimeDifference(string lensName)
+        {
+            // Difference is a neighbour tolerance only, so it is never used here.
+            AutoFocusNeighborDifference lens = this.GetNeighborDifference(lensName);
+            return lens?.BeforeTimeDifference ?? (decimal)this.BeforeTimeAutoFocusDifference;
         }
 
         /// <summary>
@@ -74,8 +114,8 @@
             // missing and FormatException when it is not a number. The five nullable casts give
             // null instead, and ?? supplies the default, so an element with only the three
             // distances loads tolerances of 10, 20 and 10 um and neighbour distances of 5 and 1
-            // mm. Each neighbour child needs a Difference attribute, while a missing LensName
-            // becomes null.
+            // mm. Each neighbour child is read by AutoFocusNeighborDifference.GetInstance, which
+            // needs a Difference attribute and leaves anything else that is missing null.
             return new AutoFocusRetryParameter
             {
                 RetryDistance = (decimal)element.Attribute(ns + nameof(RetryDistance)),
@@ -86,11 +126,8 @@
                 MinAutoFocusNeighborDifference = (double?)element.Attribute(ns + nameof(MinAutoFocusNeighborDifference)) ?? def.MinAutoFocusNeighborDifference,
                 MaxNeighborDistance = (decimal?)element.Attribute(ns + nameof(MaxNeighborDistance)) ?? def.MaxNeighborDistance,
                 MinNeighborDistance = (decimal?)element.Attribute(ns + nameof(MinNeighborDistance)) ?? def.MinNeighborDistance,
-                NeighborDifferences = element.Elements(ns + AutoFocusNeighborDifference.Element_Name).Select(item => new AutoFocusNeighborDifference
-                {
-                    LensName = (string)item.Attribute(ns + nameof(AutoFocusNeighborDifference.LensName)),
-                    Difference = (decimal)item.Attribute(ns + nameof(AutoFocusNeighborDifference.Difference)),
-                }).ToList(),
+                NeighborDifferences = element.Elements(ns + AutoFocusNeighborDifference.Element_Name)
+                    .Select(item => AutoFocusNeighborDifference.GetInstance(item)).ToList(),
             };
         }
 
@@ -111,13 +148,11 @@
             element.SetAttributeValue(ns + nameof(MinAutoFocusNeighborDifference), this.MinAutoFocusNeighborDifference);
             element.SetAttributeValue(ns + nameof(MaxNeighborDistance), this.MaxNeighborDistance);
             element.SetAttributeValue(ns + nameof(MinNeighborDistance), this.MinNeighborDistance);
-            // Each per-lens entry becomes its own child element; a null LensName makes the
-            // XAttribute constructor throw.
+            // Each per-lens entry becomes its own child element; an entry with a null LensName
+            // throws.
             foreach (AutoFocusNeighborDifference item in this.NeighborDifferences)
             {
-                element.Add(new XElement(ns + AutoFocusNeighborDifference.Element_Name,
-                    new XAttribute(ns + nameof(item.LensName), item.LensName),
-                    new XAttribute(ns + nameof(item.Difference), item.Difference)));
+                element.Add(item.GetElement());
             }
             return element;
         }
@@ -169,7 +204,7 @@
     }
 
     /// <summary>
-    /// 対物レンズごとの近くのフィールドの AF 結果との差の許容値
+    /// 対物レンズごとの AF 結果の差の許容値(近くのフィールドとの差、前の時点との差)
     /// </summary>
     [Serializable]
     public class AutoFocusNeighborDifference
@@ -180,7 +215,47 @@
         /// <summary> 対物レンズの製品名 </summary>
         public string LensName { get; set; }
 
-        /// <summary> 許容値[um] </summary>
+        /// <summary> 近くのフィールドとの差の許容値(MinDifference が無ければ近い方にも使う)[um] </summary>
         public decimal Difference { get; set; }
+
+        /// <summary> 近くのフィールドとの差の許容値(近い方)[um]。null なら Difference を使う </summary>
+        public decimal? MinDifference { get; set; }
+
+        /// <summary> 前の時点との差の許容値[um]。null なら全レンズ共通の値を使う </summary>
+        public decimal? BeforeTimeDifference { get; set; }
+
+        /// <summary>
+        /// インスタンスを取得します(Difference の属性は必須、MinDifference と BeforeTimeDifference は省略可)。
+        /// </summary>
+        public static AutoFocusNeighborDifference GetInstance(XElement element)
+        {
+            XNamespace ns = ICMSchemaUtil.NS;
+            // The nullable casts give null for a missing attribute, so entries saved with only
+            // LensName and Difference keep their meaning.
+            return new AutoFocusNeighborDifference
+            {
+                LensName = (string)element.Attribute(ns + nameof(LensName)),
+                Difference = (decimal)element.Attribute(ns + nameof(Difference)),
+                MinDifference = (decimal?)element.Attribute(ns + nameof(MinDifference)),
+                BeforeTimeDifference = (decimal?)element.Attribute(ns + nameof(BeforeTimeDifference)),
+            };
+        }
+
+        /// <summary>
+        /// XElement を取得します。
+        /// </summary>
+        public XElement GetElement()
+        {
+            XNamespace ns = ICMSchemaUtil.NS;
+            // The XAttribute constructor throws on a null LensName, so an entry that no lens
+            // could match is not saved silently.
+            XElement element = new XElement(ns + Element_Name,
+                new XAttribute(ns + nameof(LensName), this.LensName),
+                new XAttribute(ns + nameof(Difference), this.Difference));
+            // SetAttributeValue writes nothing for null, so unset values leave no attribute.
+            element.SetAttributeValue(ns + nameof(MinDifference), this.MinDifference);
+            element.SetAttributeValue(ns + nameof(BeforeTimeDifference), this.BeforeTimeDifference);
+            return element;
+        }
     }
 }
